Code that works with an application has no direct way to ask whether the application allows sign-in or sign-up. Each caller has to take apart the Intent flag combination itself. Turning on one capability without touching the other means hand-written bit arithmetic. A disabled application still looks as if it accepts sign-ups when only Intent is checked. I want the entity to answer "does it allow authentication / sign-up" and to switch each capability on its own. I also want it to say whether the application is actually usable for each one right now, taking the enabled switch into account.

Today the entity stores `Intent` as an `IdentityApplicationIntent` flag combination. It defaults to `Authenticate | Signup`, and that default is the only place in the class where the bits are combined. Nothing on the entity reads a single bit back out. Nothing clears a single bit either. Every consumer that wants to know whether sign-up is allowed has to write the mask test itself. An admin update that only disables sign-up has to compute `Intent & ~Signup` by hand. That is easy to get wrong, for example by assigning `Authenticate` outright and throwing away any other bits the enum might carry.

The second gap is `IsEnabled`. It defaults to true and sits beside `Intent`, but the two are never combined. A caller that checks only the Signup bit treats a disabled application as open for sign-up. The real question "can this application be used to sign up right now" needs both values. It belongs on the entity that owns both.

I want two pairs of members. The first pair, `AllowsAuthentication` and `AllowsSignup`, reads and writes one bit of `Intent`. The getter uses `HasFlag` for the relevant enum value. The setter ORs the bit in when given true and ANDs its complement out when given false. The other bits of `Intent` stay as they are in both cases. Since `Intent` is already combined with `|`, the enum is used as a flag set, and `~` and `&` on it are valid C#, as they are on any enum type. The second pair, `CanAuthenticate` and `CanSignup`, is read-only and returns `IsEnabled` ANDed with the matching `Allows...` value.

The settable pair needs `[NotMapped]`. A public bool property with a getter and a setter would otherwise be picked up by the ORM as a new column. That would change the stored format of the Applications table, and the whole point is that these values are derived from `Intent`. The `Schema` namespace is already imported for `[Table]`, so no new using is needed. The read-only pair follows the pattern of `GestoCampaignsId` and `OrdersId`: expression-bodied getters with no setter, which are not mapped by convention. I keep that style rather than decorating them.

I consider a method like `HasIntent(IdentityApplicationIntent)` instead of named properties. It would be more general, but callers would still pass the enum value and think in bits. It also could not be toggled as easily from a property-driven admin form. Named properties read naturally at call sites and can be set like any other field. I also consider pulling `IsEnabled` into the `Allows...` getters directly. I reject that, because then turning the switch off would make the application look as if its configured intent had changed. Configuration (`Allows...`) and availability (`Can...`) stay separate.

Two examples show the behaviour. A fresh instance has `Intent` = `Authenticate | Signup` and `IsEnabled` = true. Today the only way to learn that sign-up is allowed is to test the mask manually. With the new members, `AllowsSignup` and `CanSignup` are both true. Setting `AllowsSignup = false` leaves `Intent` = `Authenticate`, and `AllowsAuthentication` stays true. If `IsEnabled` is then set to false, `CanAuthenticate` becomes false while `AllowsAuthentication` is still true. That is exactly the distinction that is missing today.

Some edge cases need care. Setting a bit that is already set, or clearing one that is already clear, leaves `Intent` unchanged. If the enum holds other bits beyond these two, they are kept through every toggle, because only the single mask is touched. Existing DTOs refer to `Intent`, `IsEnabled` and the other members through `nameof`. Those names and their types stay as they are, so the mappings compile and map what they do today. The header comment and the `Intent` summary must now mention these derived members. Otherwise the claim that only the two id lists are recomputed on read becomes incomplete.

A test should pin down four things. The default instance reports all four values as true. Clearing `AllowsSignup` leaves exactly `Authenticate` in `Intent`, and setting it again restores the original combination. Toggling one flag never changes the other. With `IsEnabled` false, both `Can...` properties return false while the `Allows...` values stay as configured. A model test should also confirm that no column appears for the new properties.

@@ -2,7 +2,8 @@
  * Application entity stored in the Applications table, owning its links, URLs and users. Defaults
  * make a new instance enabled and email-based, allowed both to authenticate and to sign up, with a
  * fresh Guid. GestoCampaignsId and OrdersId are not stored: they are recomputed on every read by
- * filtering Links.
+ * filtering Links. The intent and availability helpers are not stored either: they read and
+ * write single Intent bits and combine them with IsEnabled.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,15 +29,44 @@
     public IdentityProvider IdentityProvider { get; set; } = IdentityProvider.Email;
     /// <summary>
     /// Intent is a flag combination; the default holds both the Authenticate and the Signup bits.
+    /// AllowsAuthentication and AllowsSignup test or toggle a single bit of it.
     /// </summary>
     [Required]
     public IdentityApplicationIntent Intent { get; set; } = IdentityApplicationIntent.Authenticate | IdentityApplicationIntent.Signup;
+    /// <summary>
+    /// Whether Intent carries the Authenticate bit. Setting it turns that bit on or off and leaves
+    /// every other bit of Intent as it is.
+    /// </summary>
+    [NotMapped]
+    public bool AllowsAuthentication {
+        get => Intent.HasFlag(IdentityApplicationIntent.Authenticate);
+        set => Intent = value
+            ? Intent | IdentityApplicationIntent.Authenticate
+            : Intent & ~IdentityApplicationIntent.Authenticate;
+    }
+    /// <summary>
+    /// Whether Intent carries the Signup bit. Setting it turns that bit on or off and leaves
+    /// every other bit of Intent as it is.
+    /// </summary>
+    [NotMapped]
+    public bool AllowsSignup {
+        get => Intent.HasFlag(IdentityApplicationIntent.Signup);
+        set => Intent = value
+            ? Intent | IdentityApplicationIntent.Signup
+            : Intent & ~IdentityApplicationIntent.Signup;
+    }
     [Required]
     public IdentityType IdentityType { get; set; }
     [Required]
     public ExternalVerificationType ExternalVerificationType { get; set; }
     
     public bool IsEnabled { get; set; } = true;
+    /// <summary>
+    /// Whether the application currently accepts authentication or sign-up: it must be enabled
+    /// and its Intent must carry the matching bit.
+    /// </summary>
+    public bool CanAuthenticate => IsEnabled && AllowsAuthentication;
+    public bool CanSignup => IsEnabled && AllowsSignup;
     
     /// <summary>
     /// The token and ticket settings are optional, and null means no value is stored for this
